The DDS code reads and writes its header numbers in the byte order of the machine it runs on, while the format fixes them as little-endian. On a big-endian host a genuine DDS file is not recognised by `IsDds`, `TryRead` refuses it, and `Write` produces a file no other program accepts. Recognition, reading and writing should all follow the format's byte order on every host. Little-endian machines must see no difference in results or written bytes. Files that a big-endian host wrote in the wrong order may stop being readable there.

The DDS header is a run of 32-bit numbers, and the format stores each with its lowest byte first. The present code reaches them through `BitConverter` in three places: `IsDds` reads the magic with `BitConverter.ToUInt32`, the local `U32` in `TryRead` does the same for every field it checks, and the local `U32` in `Write` stores values with `BitConverter.TryWriteBytes`. All three use the host's order. The comment on `IsDds` admits as much, but admitting it does not make the answer right, and the reader and the writer carry the same dependence without mentioning it.

The smallest example is the magic itself. A real file starts with the bytes 44 44 53 20, the characters "DDS ". On a little-endian host `IsDds` reads them as 0x20534444, which equals `Magic`, and returns true. On a big-endian host the same bytes come out as 0x44445320, the comparison fails, and the file is taken for something else. `ImageTextures` and `ImportedModelDescriptor` both branch on `IsDds`, so the texture then goes down the path meant for other images, where it probably fails with a message about the wrong thing.

`TryRead` goes wrong in the same way if it is called directly. Its first test after the length check compares `U32(0)` with `Magic` and `U32(4)` with 124. A correct file holds 7C 00 00 00 at offset 4, which a big-endian host reads as 2080374784. So a valid texture is turned away at the very first content check, however good the rest of it is.

`Write` is the more awkward of the three because its mistake hides. On a big-endian host a header size of 124 is stored as 00 00 00 7C, and the magic comes out as 20 53 44 44. The present `TryRead` on that same host reads those numbers back exactly as they went in, so a round trip looks healthy while the file is unreadable everywhere else. That is why I want reading and writing to change together: mending only one side would break the round trip on such a host and still leave half the fault.

The fix is to state the byte order instead of inheriting it. `BinaryPrimitives` in the standard library has `ReadUInt32LittleEndian` and `WriteUInt32LittleEndian`, which do exactly this on any machine. I put them behind two private helpers, `ReadU32` and `WriteU32`, so the decision about byte order lives in one spot. `IsDds` calls the first directly, and the local `U32` functions in `TryRead` and `Write` stay as short forms over the helpers. Every use of `U32` by offset therefore keeps its present shape, and the offsets need no fresh review.

I considered testing `BitConverter.IsLittleEndian` and swapping bytes when it is false. That works, but it adds a branch that almost no developer machine ever takes, and it would have to appear in both directions. Comparing the magic byte by byte would settle `IsDds` alone and leave the numeric fields as they are. Turning the constants round on big-endian hosts would be worse still, since sizes and counts have no constant to turn.

The constants keep their values. `Magic` and `FourCcDx10` are already the numbers obtained by reading their four characters as a little-endian field, with the first character in the lowest byte. I add a comment saying so, because that convention is what makes them comparable with what `ReadU32` returns.

A few edges need care. `IsDds` keeps its length test ahead of the read, so an array of three bytes still gives false and never reaches the helper. `TryRead` still checks `HeaderSize` before it looks at any field. In `Write` the array is always at least `HeaderSize` long, which matters slightly: `TryWriteBytes` reports a short destination through a result that is ignored today, whereas `WriteUInt32LittleEndian` throws. For header fields neither case arises. The cast from `long` to `uint` stays where it is, so the stored values are the same as now.

On a little-endian host nothing changes: the magic still reads as 0x20534444, and 124 is still stored as 7C 00 00 00. On a big-endian host the outcome changes in both directions. Proper files become readable, and a file written there by the present `Write` is refused afterwards, because its header was never valid DDS. I see no reason to accept the reversed form as well, since that would make a private variant of a public format official.

A test should pin bytes, not round trips, as a round trip passes with the fault in place. `IsDds` should be given the literal bytes 44 44 53 20 and return true, and return false for 20 53 44 44. The output of `Write` should begin with 44 44 53 20 7C 00 00 00, compared as bytes and not through `BitConverter`, which would repeat the mistake inside the test. On a little-endian machine these pass before and after, so they guard the layout there; only a run on a big-endian host shows the fault itself.

@@ -15,6 +15,8 @@
     // Sides run from 4 to this, in multiples of 4.
     public const int MaxSide = 16384;
 
+    // Four characters read as one little-endian number: the first character is the lowest byte.
+    // They compare with what ReadU32 returns, on any host.
     private const uint Magic = 0x20534444;          // "DDS "
     private const uint FourCcDx10 = 0x30315844;     // "DX10"
     /// <summary>
@@ -28,11 +30,26 @@
     public byte[] Data = Array.Empty<byte>();
 
     /// <summary>
-    /// BitConverter reads in host byte order, which matches the file's little-endian magic only on
-    /// little-endian hosts.
+    /// Tells a DDS file by its first four bytes, the characters "DDS " in that order, whatever the
+    /// byte order of the host. Fewer than four bytes are never a DDS file.
     /// </summary>
     public static bool IsDds(byte[] head) =>
-        head.Length >= 4 && BitConverter.ToUInt32(head, 0) == Magic;
+        head.Length >= 4 && ReadU32(head, 0) == Magic;
+
+    /// <summary>
+    /// Reads one header field. The format stores every one as a little-endian 32-bit number, so the
+    /// order is stated here and not taken from the host.
+    /// </summary>
+    private static uint ReadU32(ReadOnlySpan<byte> bytes, int at) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(at));
+
+    /// <summary>
+    /// Writes one header field, the counterpart of ReadU32. The two must agree with the format and
+    /// not just with each other: a round trip in host order would succeed and still leave a file
+    /// that nothing else can read.
+    /// </summary>
+    private static void WriteU32(Span<byte> bytes, int at, uint value) =>
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(at), value);
 
     /// <summary>The mip chain BlockBytes measures: halving to 1x1.</summary>
     public static int Mips(int width, int height)
@@ -57,13 +74,15 @@
         return bytes;
     }
 
-    /// <summary>One level is the texture; more than one is its mips, coarsest last.</summary>
+    /// <summary>One level is the texture; more than one is its mips, coarsest last. The header is
+    /// little-endian, so the same input gives the same file on every host.</summary>
     public static byte[] Write(int width, int height, bool alpha, bool srgb,
         IReadOnlyList<byte[]> levels)
     {
         // The length is summed as long. A total past the array limit throws.
         var data = new byte[HeaderSize + levels.Sum(l => (long)l.Length)];
-        void U32(int at, long v) => BitConverter.TryWriteBytes(data.AsSpan(at), (uint)v);
+        // Only the header's numbers have a byte order to mind; levels are bytes already.
+        void U32(int at, long v) => WriteU32(data, at, (uint)v);
 
         // The value at offset 4 is the header size. The flags declare the linear size and the mip
         // count written below.
@@ -90,7 +109,7 @@
     public static Dds? TryRead(byte[] data, bool linear, bool normal, out string failure)
     {
         // Every offset read here lies inside the header, whose length has already been checked.
-        uint U32(int at) => BitConverter.ToUInt32(data, at);
+        uint U32(int at) => ReadU32(data, at);
         failure = "";
         if (data.Length < HeaderSize) { failure = "shorter than a DDS header"; return null; }
         if (U32(0) != Magic || U32(4) != 124 || U32(76) != 32 || (U32(80) & 4) == 0
